ContactRef's equality is meant to make it a dependable value key, but `Equals(object)` also returns true for any other `IContactRef` object that names the same contact. That comparison is one-sided: the other object need not agree, and its hash code need not match ContactRef's. This breaks the Equals/GetHashCode contract, so sets or dictionaries keyed by `object` can behave unpredictably.

`Equals(object)` should be true only for ContactRef values, boxed or not. Callers that really want to compare against another `IContactRef` by the contact it names should get an explicit way to do so, `IsSameContact`. The file's comments should say the same.

ContactRef is a small struct with three get-only fields: PersonType, PersonCode and ContactCode. It implements `IEquatable<ContactRef>`, and the typed `Equals(ContactRef)` compares those three fields. The `==` and `!=` operators go through it. GetHashCode mixes the same three fields starting from 47 with a factor of 53. Taken alone, that part is a correct value type.

The trouble is in `Equals(object)`. It first checks whether obj is a ContactRef and compares field by field, which is right. Next, if obj is any `IContactRef`, it calls `ir.ExtractContactRef()` and compares the result. Only after that does it fall back to `base.Equals`, which for a value type returns false for foreign types or null. So a ContactRef claims equality with objects that are not ContactRefs at all, such as entity classes or other reference types that merely expose the same three values.

This breaks two parts of the equality contract. Symmetry is the first. `contactRef.Equals(entity)` can be true while `entity.Equals(contactRef)` runs the entity's own logic and is most likely false, for example a class that keeps reference equality. The hash rule is the second. Equal objects must return equal hash codes, but GetHashCode here is computed by ContactRef alone, and the other object's GetHashCode is whatever that type defines. Nothing in this struct can force every implementer of `IContactRef` to hash with 47 and 53 in the same order. The GetHashCode summary even says "so equal refs hash equally", which the `IContactRef` branch quietly makes untrue.

Here is a concrete case. `new ContactRef(PersonType.Supplier, 12, 3)` is compared with a class instance that implements `IContactRef` with the same Supplier, 12 and 3. Today `Equals(object)` returns true. The struct's hash is 47·53 XOR the PersonType hash, then the usual two further steps with 12 and 3. The class instance probably returns a reference-based hash. Put both in a `HashSet<object>` and they land in different buckets, so they stay as two entries even though one claims to equal the other. The outcome depends on which one is inserted first and on bucket collisions, which is exactly the unpredictability the contract exists to prevent.

The program builds ContactRefs from an object's PersonType, PersonCode and ContactCode in at least one place. That is probably what `ExtractContactRef` does, so reducing another reference to a ContactRef is cheap and well defined. That part of the present logic is worth keeping. It is a legitimate question whether a ContactRef and some `IContactRef` point at the same contact. It just must not be answered by `Equals(object)`, which dictionaries, sets and `object.Equals(a, b)` treat as identity.

One option is to keep `Equals(object)` as it is and try to make the hash agree. That cannot work from inside this struct, because other implementers' hashes are out of reach. A second option is an `Equals(IContactRef)` overload. Overload resolution would then send statically typed calls to cross-type logic while boxed calls get strict logic, so two spellings of the same comparison would silently disagree. That is worse than the current state. The clean fix is to make `Equals(object)` strict and move the cross-type comparison into a separately named method whose name says what it compares: `IsSameContact(IContactRef)`.

After the fix, `Equals(object)` becomes `obj is ContactRef cr && Equals(cr)`. A boxed ContactRef still compares field by field, and null or any other type gives false. That removes the `base.Equals` fallback and the comment explaining it. The reflection-based ValueType comparison is no longer needed, because the pattern test already returns false for everything that is not a ContactRef. The operators are unaffected: they already call `Equals(ContactRef)`, and their doc comment saying both operators agree with `Equals(ContactRef)` stays true.

`IsSameContact` keeps the old comparison reachable. It returns false for null, compares a ContactRef (boxed behind the interface) directly, and otherwise compares against `other.ExtractContactRef()`, called the same way the present code calls it. Applied to the example, `IsSameContact` on the Supplier/12/3 ref and the matching class instance returns true. `Equals(object)` on the same pair now returns false, and a boxed `new ContactRef(PersonType.Supplier, 12, 3)` still compares equal under both.

This is a behaviour change callers can notice. Code that passes a non-ContactRef `IContactRef` to `Equals(object)` and expects true now gets false and must switch to `IsSameContact`. I know of no call site that relies on this, but any that exists was relying on a contract violation. Callers that compare two ContactRefs by `==`, `!=`, `Equals(ContactRef)` or boxed `Equals(object)` see no difference. Constructors, properties and hashing are untouched, so the remaining types in the file and the code that builds refs are unaffected.

Comments need to follow the code. The file header says ContactRef has value equality so it can be used as a dictionary key. It should also say that equality holds only between ContactRef values and that other references are matched through `IsSameContact`. The GetHashCode summary should say why "equal refs hash equally" now holds for every pair that `Equals` calls equal. The old comment inside `Equals(object)` about the `base.Equals` fallback disappears along with the fallback. I replace it with a summary on the method itself.

A few edge cases need care. `default(ContactRef)` has every field at its default; it equals another default ContactRef and is unequal to null, the same as before. `IsSameContact(null)` returns false and does not throw. A ContactRef passed as `IContactRef` into `IsSameContact` is handled by the pattern branch without calling `ExtractContactRef`. Hashing itself is unchanged, so existing dictionaries keyed by ContactRef keep their buckets.

A test should pin down the following. A boxed ContactRef with equal fields is equal, with equal hash codes. A non-ContactRef `IContactRef` with the same three values is unequal under `Equals(object)` in both directions, but matches under `IsSameContact`. `IsSameContact` returns false for null and for a different ContactCode. A `HashSet<object>` holding the ContactRef does not report containing the foreign reference.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for contact and person lookups. ContactRef is an immutable value key made of person
  * type, person code and contact code, with value equality and hashing so it can be compared or
- * used as a dictionary key. ContactSearchEntry pairs a person reference with optional bearing and
+ * used as a dictionary key. That equality holds only between ContactRef values; other IContactRef
+ * objects are matched by the contact they name through IsSameContact. ContactSearchEntry pairs a
+ * person reference with optional bearing and
  * distance plus the found person and contact records. PersonSearchOptions carries search filters
  * with defaults, and CustomerContainer wraps a single Customer.
  */
@@ -26,17 +28,29 @@
         public static bool operator !=(ContactRef first, ContactRef second) => !(first == second);
 
         public static bool operator ==(ContactRef first, ContactRef second) => first.Equals(second);
+        /// <summary>
+        /// Equality is limited to ContactRef values, boxed or not, so that it stays symmetric and
+        /// two equal objects always share the hash code from GetHashCode. Any other IContactRef,
+        /// even one whose fields name the same contact, compares unequal here; use IsSameContact
+        /// to compare against such references.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            // A boxed ContactRef compares field by field; any other IContactRef is first reduced
-            // to its ContactRef.
-            if (obj is ContactRef cr)
+            return obj is ContactRef cr && Equals(cr);
+        }
+
+        /// <summary>
+        /// Compares this ref with any IContactRef by the contact it names: a ContactRef is compared
+        /// field by field, any other implementation is first reduced to its ContactRef. Null never
+        /// matches.
+        /// </summary>
+        public bool IsSameContact(IContactRef other)
+        {
+            if (other == null)
+                return false;
+            if (other is ContactRef cr)
                 return Equals(cr);
-            if (obj is IContactRef ir)
-                return Equals(ir.ExtractContactRef());
-            // Reached only when obj is neither a ContactRef nor an IContactRef, so the value-type
-            // comparison finds different types or null and returns false.
-            return base.Equals(obj);
+            return Equals(other.ExtractContactRef());
         }
 
         public bool Equals(ContactRef other)
@@ -47,7 +61,9 @@
         }
 
         /// <summary>
-        /// Mixes the same three fields that Equals compares, so equal refs hash equally; since *
+        /// Mixes the same three fields that Equals compares, so equal refs hash equally; because
+        /// Equals(object) accepts only ContactRef values, this holds for every pair Equals calls
+        /// equal, which a dictionary or hash set keyed by object relies on. Since *
         /// binds tighter than ^, each step is (hash * 53) ^ field, e.g. all-zero field hashes give
         /// 47*53 = 2491, then 132023, then 6997219.
         /// </summary>
